When scene setup goes wrong, the failure does not say which piece is at fault. A missing booster asset silently becomes null, and a state class without a usable public uiPrefabResource field fails with a bare reflection error. A missing booster should be reported with its path while still yielding null, and an unusable state should stop the build with an InvalidOperationException naming the state and the problem.

Two helpers turn names into scene pieces, and both fail in ways that are hard to trace. LoadBooster hands back whatever Resources.Load gives, so an absent asset comes out as a plain null with nothing said. AddState chains GetField straight into SetValue, so a state type without a public uiPrefabResource ends in a NullReferenceException. If the field exists but has a type that cannot take a string, SetValue throws an ArgumentException about the conversion. Neither exception is worded in terms of the state being added, and because the method is generic and called once per state, that is the first thing I would want to know.

The two cases deserve different treatment. The summary on LoadBooster says a missing asset gives null, so I keep that result and add an error log with the full path. Throwing there would turn a scene that builds today into one that does not. AddState already throws for a bad type, so there I only make the exception useful: an InvalidOperationException that carries the type's full name, what is wrong with the field, and the prefab path that was meant for it. Wrapping the SetValue call in a catch would also work, but it would have to translate two unrelated exception types, whereas checking the field first says directly what is required.

Take the name CrossBooster with no asset behind it. Now the result is null and silent; afterwards it is still null, but the log names Boosters/CrossBooster. With the asset present, the same object comes back and nothing is logged. For a state type lacking the field and a prefab of UI/Shop, the present code creates the child, parents it, adds the component and only then fails on the null field. With the check placed first, the exception names the type and UI/Shop, and no child is left under the state machine.

A null prefab has to remain legal, since SetValue accepts null for a string field. The type check therefore looks at the declared field type and not at the value passed. IsAssignableFrom also lets a field declared as object through, which fits the stated rule that the field must accept a string. One narrow case becomes stricter: a null prefab on a field of some other type is accepted by reflection today and will be refused, which is what the summary already demands. The program starts the scene with a single call to MainScene.Build, and that call needs no change.

Both summaries have to describe the new behaviour. Tests should pin that a missing booster returns null and logs its path, that a state without the field and one with an int field each raise InvalidOperationException with the type name in the message, and that the state machine gains no child in either case. A state with a string field should still receive its path, including null. The helpers are private, so such tests probably need reflection to reach them.

@@ -229,24 +229,39 @@
 
         /// <summary>
         /// The name becomes a path under Boosters, so CrossBooster loads Boosters/CrossBooster;
-        /// Resources.Load gives null when no asset is there.
+        /// when no booster is there, the path is logged as an error and null is returned.
         /// </summary>
         static IBooster LoadBooster(string name)
         {
-            return Resources.Load<IBooster>("Boosters/" + name);
+            var path = "Boosters/" + name;
+            var booster = Resources.Load<IBooster>(path);
+            if (booster == null)
+                Debug.LogError("No booster asset found at resource path '" + path + "'.");
+            return booster;
         }
 
         /// <summary>
         /// Makes a child of the state machine named after T and adds T to it. T must have a public
-        /// instance field uiPrefabResource that accepts a string, or GetField returns null and
-        /// SetValue throws.
+        /// instance field uiPrefabResource that accepts a string. Otherwise an
+        /// InvalidOperationException naming T is thrown before any object is made.
         /// </summary>
         static T AddState<T>(GameObject stateMachine, string prefab) where T : MonoBehaviour
         {
+            // Checked first, so a state that cannot take its path leaves no half-built child.
+            var prefabField = typeof(T).GetField("uiPrefabResource");
+            if (prefabField == null)
+                throw new System.InvalidOperationException(
+                    "Cannot add state " + typeof(T).FullName + ": it has no public field uiPrefabResource" +
+                    " to take the prefab path '" + prefab + "'.");
+            if (!prefabField.FieldType.IsAssignableFrom(typeof(string)))
+                throw new System.InvalidOperationException(
+                    "Cannot add state " + typeof(T).FullName + ": its field uiPrefabResource is of type " +
+                    prefabField.FieldType.FullName + " and cannot take the prefab path '" + prefab + "'.");
+
             var state = new GameObject(typeof(T).Name);
             state.transform.SetParent(stateMachine.transform);
             var component = state.AddComponent<T>();
-            typeof(T).GetField("uiPrefabResource").SetValue(component, prefab);
+            prefabField.SetValue(component, prefab);
             return component;
         }
 
